In the 所需组件及加工报价表 table, the 合计 figure is printed under the 单价 heading, so a sum of money reads as a unit price. The rows give only 数量 and 单价, never the amount the total is made of. The total also adds unrounded products, so it can be a cent away from what a reader gets by adding up rounded row amounts. Each row should show its own 金额, to two places, in a column after 单价. The total should stand under that heading and equal the sum of the printed amounts.

The table has six columns, and the last two are 数量 and 单价. For each row the code prints the rounded quantity and the rounded unit price, then adds the product of the two unrounded figures to decimalEstjine. That product is never printed. After the loop, the totals row writes a blank, the label 合计 and three more blanks, so the sum falls in the sixth column.

The sixth column is headed 单价, and that is the heart of the problem. The sum of quantity times price is an amount, yet it stands at the foot of a column of unit prices. Anyone who adds up that column gets a different number, and nothing on the page explains where the printed one comes from. On a quotation that is a poor place to leave doubt.

Moving the total elsewhere among the existing six columns would not help, because none of them holds amounts. Relabelling the last column would be wrong for the rows. What is missing is a 金额 column, so I add it as the seventh, after 单价, and let the total fall there. The existing headings keep their order and text.

Once row amounts are on the page, the way the total is built matters too. Today it accumulates unrounded products and rounds only at the end. With visible amounts, that can leave a column that does not add up to its own foot. So I round each amount to two places first, print that value, and add the same value to the total.

Two rows with quantity 1 and price 1.005 show this. Under the present lines each price prints as 1.01, the running total is 2.010, and the foot rounds to 2.01. Under the new lines each row also has an amount of 1.01, and the total is 2.02, which is what a reader gets by adding the column. An ordinary row with quantity 3 and price 2.5 adds 7.5 either way; the difference is that 7.5 now appears in the row as well. So the total changes only where products have more than two decimals, and then by fractions of a cent per row.

I considered computing the amount from the rounded quantity and the rounded price, so that each row could be checked across as well as down. I decided against it because it distorts the money much more. A quantity of 0.125 at a price of 100 prints as 0.13 and 100; multiplying the printed figures gives 13, while the real amount is 12.5. Rounding once, after multiplying the figures as given, keeps the error per row to half a cent. The price is that a row with a finely divided quantity may not multiply out exactly from its printed figures, which is already true of the total today.

The cells are filled purely in call order, so the column count, the widths, the header row, the data rows and the totals row all have to move from six to seven together. If one of them lagged behind, every later cell would shift sideways. I take the column count from colswidth.Length so that at least the widths and the count cannot drift apart. The totals row needs one more blank before the sum.

The new column gets a relative width of 2f, the same as 单位, 数量 and 单价. The widths then sum to 17 instead of 15, so the other columns become somewhat narrower, assuming CreatePDFTable treats them as proportions, which it probably does. Long names and attributes may wrap a little earlier. I accept that instead of taking the space from one column alone.

The expression that rounds, converts through ConvertJE and right-aligns a number already stands three times, and the new column would make it four. I put it in a small addNumberCell helper, with the rounding itself in roundTwoPlaces, because the loop needs the rounded value as a number too. Both keep MidpointRounding.AwayFromZero, so quantities and prices print as they do now. Passing an already rounded amount or total through the helper rounds it a second time, which does not alter it.

The edge cases stay simple. With no rows, the total is still zero, now under 金额. A missing quantity or price is still read as 0, so that row shows a zero amount and adds nothing. Negative figures round symmetrically, so a deduction behaves like a charge. The comments that speak of six cells, of the total adding unrounded products and of the sixth column would all become false, so I rewrite them.

A test should read the table back from a generated document and pin down three things: the seventh heading is 金额 with the total beneath it, the two-row 1.005 case gives 1.01, 1.01 and 2.02, and the 0.125 by 100 row gives 12.5 and not 13. A case with several rows is worth having as well, since a miscounted cell only becomes obvious from the second row on.

@@ -1,9 +1,10 @@
 /*
- * Builds a PDF section with a title, a quoting-unit line and a six-column table of components and
+ * Builds a PDF section with a title, a quoting-unit line and a seven-column table of components and
  * processing quotes, read from the rows at /业务数据/组件加工报价表/行 in globalCache.doc_temp. WriteXpscl
  * creates the section and gets the table with its header row from getBankTableDWHJB. It then
- * appends six cells for each XML row plus a totals row, in call order, so every row must add
- * exactly six cells. The table is placed in the section only after all rows are filled, and the
+ * appends seven cells for each XML row plus a totals row, in call order, so every row must add
+ * exactly seven cells. The last column holds the row amount, and the total below it is the sum of
+ * the amounts as printed. The table is placed in the section only after all rows are filled, and the
  * section is then closed with a new page.
  */
 using System;
@@ -37,7 +38,8 @@
             // is set again before the data rows.
             pdfGenerate.SetFont(PDFGenerate.DefaultHeiti, 9f);
             subNodeList = globalCache.doc_temp.SelectNodes("/业务数据/组件加工报价表/行");
-            //金额
+            //金额合计
+            // Sum of the row amounts after rounding, so it matches the printed 金额 column.
             Decimal decimalEstjine = 0;
             // Row numbers start at 1 and follow document order of the selected nodes; an empty
             // node list gives a table with only the header and totals rows.
@@ -54,22 +56,24 @@
                 // Convert.ToDecimal throw FormatException, which ends the whole report.
                 Decimal attrEstSl = Convert.ToDecimal(element.GetAttribute("estshuliang") == "" || element.GetAttribute("estshuliang") == null ? "0" : element.GetAttribute("estshuliang"));
                 Decimal attrEstDj = Convert.ToDecimal(element.GetAttribute("estdanjia") == "" || element.GetAttribute("estdanjia") == null ? "0" : element.GetAttribute("estdanjia"));
-                // Cells show values rounded half away from zero to two places (2.345 shows as
-                // 2.35), while the running total adds the unrounded product, e.g. quantity 3 and
-                // price 2.5 add 7.5.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(attrEstSl, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(attrEstDj, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
+                addNumberCell(pdfGenerate, attrEstSl);
+                addNumberCell(pdfGenerate, attrEstDj);
+                // The amount is the product of the unrounded quantity and price, rounded once:
+                // quantity 0.125 and price 100 give 12.5, although the quantity shows as 0.13.
+                Decimal decimalJine = roundTwoPlaces(attrEstSl * attrEstDj);
+                addNumberCell(pdfGenerate, decimalJine);
                 //累加
-                decimalEstjine += attrEstSl * attrEstDj;
+                decimalEstjine += decimalJine;
             }
-            // A blank cell, the label and three blanks fill five columns, so the rounded total
-            // falls in the sixth column.
+            // A blank cell, the label and four blanks fill six columns, so the total falls in the
+            // seventh column, under 金额.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalEstjine, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
+            pdfGenerate.AddToCell2("");
+            addNumberCell(pdfGenerate, decimalEstjine);
             pdfGenerate.AddInSection(pdfBankTableDWHJB, secDWHJPB);
 
             pdfGenerate.NewSectionPage(secDWHJPB);
@@ -82,9 +86,9 @@
             //算出表格宽度
             float[] colswidth =
             {
-                1f, 4f, 4f, 2f, 2f, 2f
+                1f, 4f, 4f, 2f, 2f, 2f, 2f
             };
-            PdfPTable table = doc.CreatePDFTable(6, colswidth);
+            PdfPTable table = doc.CreatePDFTable(colswidth.Length, colswidth);
             // With HeaderRows = 1, iText repeats the first row on every page the table spans.
             table.HeaderRows = 1;
             doc.AddToCell2("序号");
@@ -93,7 +97,25 @@
             doc.AddToCell2("单位");
             doc.AddToCell2("数量");
             doc.AddToCell2("单价");
+            doc.AddToCell2("金额");
             return table;
+        }
+
+        /// <summary>
+        /// 四舍五入保留两位小数
+        /// </summary>
+        static Decimal roundTwoPlaces(Decimal value)
+        {
+            // Half away from zero: 2.345 becomes 2.35.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 添加一个数字单元格（保留两位小数）
+        /// </summary>
+        static void addNumberCell(PDFGenerate doc, Decimal value)
+        {
+            doc.AddToCell2_Right(PDFGenerate.ConvertJE(roundTwoPlaces(value).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
         }
     }
 }
